The generic read methods of UserDAO accept any type derived from UtenteUfficio, but they fill only the six properties the base type declares. Properties that a derived type adds always come back at their defaults, so an application has to run a second query for data the row may already carry. A DAO that specialises UserDAO should be able to fill those extra properties from the row being read, in the lookup by ID and in both list reads. Loaded objects must still come back as Unchanged, and UserDAO used directly must return exactly what it does today.

The type parameter on these reads promises more than the code delivers. Each loop creates a new TItem, so the caller gets back an instance of its own derived class, and then assigns Id, LastAccess, Nominativo, Pwd, RecordVer and UffiId. Apart from Status, nothing else on the object is touched. A property declared on the derived type keeps whatever its constructor gave it, and the object does not reveal that the value was never loaded.

There is no way around that from outside. The class is public and not sealed, so it can be derived from, but the assignments sit inline in the middle of the reading loops. A subclass that wants one more column has to repeat a whole read, or call the inherited read and then go back to the database for each returned item. The row is only available inside the loop, so the opening has to be there.

I want a protected virtual method, ReadAdditionalFields, that receives the current row and the item, and does nothing in this class. A subclass overrides it, checks whether the item is its own type, and fills what it needs. The alternative that the signatures suggest is a delegate argument on every generic read. That would double the generic read methods, and code holding an IUserDAO could not use it unless the interface grew too. With an override, such code gets complete objects from the methods it already calls, simply by being handed the specialised DAO.

The three loops contain the same six assignments, differing only in whether the target is called result or item. I could insert the new call after each copy, but then the rule that every read offers the row to the subclass would depend on three places staying in step. I prefer to move the assignments into one private method, FillItem, which ends with the call to ReadAdditionalFields. Each loop then has a single line that both fills the base properties and gives the subclass its turn, and the comments on null checks and on the casts to long are kept once.

FillItem takes the six column positions as arguments instead of looking them up. The loops already hold them in local variables, and looking names up inside the helper would repeat that work on every row. It would also postpone any complaint about a missing base column until a row is being processed. The parameter list is long, but the helper is private and has exactly three callers, so I accept that over introducing another type just to carry six integers.

It matters that FillItem fills an existing object and does not create one. In the lookup by ID, the new object is assigned to result before any column is read. If a later column throws, result already refers to a partly filled object, and that is probably what a caller receives when the exception policy decides not to rethrow. A helper that returned a finished item would leave result null in that case. Creating the object in the loop and passing it in keeps today's order of events.

The position relative to Status matters as well. The loops mark the object Unchanged after the assignments, and I leave that step where it is. The override therefore runs after the base properties are set, so it can use Id or UffiId, and before the state is marked. If a property setter on the entity records a modification, which I would expect but which still has to be checked, the final assignment clears it, and additional properties count as loaded data just like the base ones.

For the row I pass IDataRecord and not OracleDataReader. The override needs typed getters, GetOrdinal and IsDBNull, and the interface has all of them. It has no Read or Close, so an override does not come across the calls that would skip rows or end the loop early. The System.Data namespace already supplies CommandType here, so no further import is needed.

Take a derived type with an added string property Email, and a row with USER_ID "A100", USER_UFFI_ID 12.7 and a further column holding "a100@example". Today the item has Id "A100", UffiId 12 because the cast truncates, and Email null. With an override that reads the further column, Id and UffiId are still "A100" and 12, and Email is "a100@example". With UserDAO itself the empty base method runs and Email stays null, exactly as now.

An override can fail, typically by asking for a column that one of the cursors does not return, since GetOrdinal throws for an unknown name. In the list reads the exception leaves the loop body before result.Add, so an incomplete item is never added. In the lookup by ID the object exists by then with its base properties filled, the same situation as a failure in the last base column. I document that such an exception counts as a failure to read the row, and add no special handling for it.

One limit remains: the override can only read what the cursor contains. Whether the stored procedures return more than the six base columns still has to be checked for each use, and a subclass that wants a new column probably needs a matching change in the database. Even without one, the method is useful for properties computed from existing columns. An override that looks a column up by name does so for every row, which is a modest cost next to fetching the row itself.

Tests should use a subclass of the DAO together with a derived entity, and check that the extra property is filled through the lookup by ID and through both list reads, with Status Unchanged even when the override sets properties. Another test should use UserDAO directly and confirm the six base values, including null LastAccess and Pwd and the truncation of 12.7 to 12. A last one should let the override throw on the second row of a list and check that only the first item was added.

@@ -22,6 +22,10 @@
     /// <summary>
     /// DA0 utente ufficio
     /// </summary>
+    /// <remarks>
+    /// Per caricare anche le proprieta' aggiunte da un tipo derivato da <see cref="UtenteUfficio"/>,
+    /// derivare questa classe e ridefinire <see cref="ReadAdditionalFields"/>.
+    /// </remarks>
     public class UserDAO : IUserDAO, IDataAccess
     {
         #region IUserDAO Members
@@ -45,6 +49,27 @@
             }
 
             return new OracleConnection(connectionStringValue);
+        }
+
+        /// <summary>
+        /// Valorizza un oggetto 'utente_ufficio' con la riga corrente del cursore, compresi i campi
+        /// aggiuntivi letti da <see cref="ReadAdditionalFields"/>.
+        /// </summary>
+        private void FillItem(OracleDataReader reader, UtenteUfficio item, int indexId, int indexLastAccess, int indexNominativo, int indexPwd, int indexRecordVer, int indexUffiId)
+        {
+            // USER_ID and USER_NOMINATIVO are read without a null check, so a null in either
+            // column aborts the read.
+            item.Id = reader.GetString(indexId);
+            item.LastAccess = reader.IsDBNull(indexLastAccess) ? (DateTime?)null : reader.GetDateTime(indexLastAccess);
+            item.Nominativo = reader.GetString(indexNominativo);
+            item.Pwd = reader.IsDBNull(indexPwd) ? null : reader.GetString(indexPwd);
+            // NUMBER columns are read as decimal and cast to long. The cast truncates any
+            // fraction (12.7 becomes 12) and throws OverflowException beyond the long range.
+            item.RecordVer = (long)reader.GetDecimal(indexRecordVer);
+            item.UffiId = (long)reader.GetDecimal(indexUffiId);
+
+            // Called last, so an override can rely on the base properties.
+            ReadAdditionalFields(reader, item);
         }
 
         /// <summary>
@@ -110,17 +135,7 @@
                                 once = false;
 
                                 result = new TItem();
-                                // USER_ID and USER_NOMINATIVO are read without a null check, so a
-                                // null in either column aborts the lookup.
-                                result.Id = reader.GetString(indexId);
-                                result.LastAccess = reader.IsDBNull(indexLastAccess) ? (DateTime?)null : reader.GetDateTime(indexLastAccess);
-                                result.Nominativo = reader.GetString(indexNominativo);
-                                result.Pwd = reader.IsDBNull(indexPwd) ? null : reader.GetString(indexPwd);
-                                // NUMBER columns are read as decimal and cast to long. The cast
-                                // truncates any fraction (12.7 becomes 12) and throws
-                                // OverflowException beyond the long range.
-                                result.RecordVer = (long)reader.GetDecimal(indexRecordVer);
-                                result.UffiId = (long)reader.GetDecimal(indexUffiId);
+                                FillItem(reader, result, indexId, indexLastAccess, indexNominativo, indexPwd, indexRecordVer, indexUffiId);
 
                                 // Marked Unchanged so a freshly loaded object is not treated as
                                 // carrying edits.
@@ -242,13 +257,7 @@
                             while (reader.Read())
                             {
 								TItem item = new TItem();
-                                item.Id = reader.GetString(indexId);
-                                item.LastAccess = reader.IsDBNull(indexLastAccess) ? (DateTime?)null : reader.GetDateTime(indexLastAccess);
-                                item.Nominativo = reader.GetString(indexNominativo);
-                                item.Pwd = reader.IsDBNull(indexPwd) ? null : reader.GetString(indexPwd);
-                                // Same truncating decimal-to-long cast as in the lookup by ID.
-                                item.RecordVer = (long)reader.GetDecimal(indexRecordVer);
-                                item.UffiId = (long)reader.GetDecimal(indexUffiId);
+                                FillItem(reader, item, indexId, indexLastAccess, indexNominativo, indexPwd, indexRecordVer, indexUffiId);
 
                                 item.Status = Beldetor.Base.Entities.EntityStatus.Unchanged;
                                 result.Add(item);
@@ -388,14 +397,7 @@
                             while (reader.Read())
                             {
                                 TItem item = new TItem();
-                                item.Id = reader.GetString(indexId);
-                                item.LastAccess = reader.IsDBNull(indexLastAccess) ? (DateTime?)null : reader.GetDateTime(indexLastAccess);
-                                item.Nominativo = reader.GetString(indexNominativo);
-                                item.Pwd = reader.IsDBNull(indexPwd) ? null : reader.GetString(indexPwd);
-                                // RecordVer and UffiId are truncated to whole numbers by the cast
-                                // to long.
-                                item.RecordVer = (long)reader.GetDecimal(indexRecordVer);
-                                item.UffiId = (long)reader.GetDecimal(indexUffiId);
+                                FillItem(reader, item, indexId, indexLastAccess, indexNominativo, indexPwd, indexRecordVer, indexUffiId);
 
                                 item.Status = Beldetor.Base.Entities.EntityStatus.Unchanged;
                                 result.Add(item);
@@ -496,5 +498,22 @@
             return actualResult;
         }
         #endregion
+
+        #region Extension Points
+
+        /// <summary>
+        /// Legge dalla riga corrente i campi aggiuntivi di un tipo derivato da <see cref="UtenteUfficio"/>.
+        /// L'implementazione di base non legge nulla.
+        /// </summary>
+        /// <remarks>
+        /// Chiamato una volta per riga, dopo i campi di base e prima che l'oggetto sia marcato Unchanged.
+        /// Un'eccezione sollevata qui equivale a un errore di lettura della riga.
+        /// </remarks>
+        /// <param name="record">La riga corrente, valida solo durante la chiamata.</param>
+        /// <param name="item">L'oggetto da completare, gia' valorizzato con i campi di base.</param>
+        protected virtual void ReadAdditionalFields(IDataRecord record, UtenteUfficio item)
+        {
+        }
+        #endregion
     }
 }
